The device wrapper can only wire one network interface. SetNetworkInterface keeps the first interface it resolves and silently ignores any later call, even one naming a different interface. The property setter and every Connect method always act on that single interface. Devices with a second PROFINET interface, such as controllers with X1 and X2, therefore cannot have the second interface addressed, attached to a subnet or IO system, or cabled port-to-port. Callers should be able to pick any interface by its name, with its own address and PROFINET name. Existing single-interface code must keep working unchanged.

Today the class holds exactly one NetworkInterface, in the public networkInterface property. SetNetworkInterface fills it only when it is still null, by finding the item named after the device and then the child with the given interface name. The doc comment states the consequence: once an interface is cached, later calls do nothing, even with a different name. SetNetworkInterfaceProperties, ConnectNetworkInterfaceToSubnet, ConnectNetworkInterfaceToIOSystem and ConnectNetworkPort all read that one property. ConnectNetworkPort also reads the same property on the other device.

This is a real gap for the class's job. Many CPUs and some drives expose "PROFINET interface_1" and "PROFINET interface_2" as siblings under the device item. Take a controller where the caller runs SetNetworkInterface() and then SetNetworkInterface("PROFINET interface_2"). Under the present lines the second call returns at the null check, and networkInterface is still interface_1. A following ConnectNetworkInterfaceToSubnet(subnetB) therefore attaches interface_1 to subnetB, which is the wrong port, and nothing signals it. The only workaround is to assign the networkInterface property by hand and swap it back and forth, which breaks the port wiring between two devices as soon as both sides need a non-default interface.

I want to keep the existing model of a default interface and add a per-name registry beside it. A protected dictionary keyed by interface name holds every interface resolved so far. A public GetNetworkInterface(name) returns the entry for that name, and resolves it with the same lookup as before on first use. SetNetworkInterface now always goes through GetNetworkInterface. It still assigns networkInterface only when that is null, so the first interface set stays the default. A later call with another name registers that interface instead of being dropped.

I considered letting a later SetNetworkInterface call replace the default. That would quietly change what every existing no-name Connect call targets, and it would keep the swap-back-and-forth style that causes the problem. I also considered giving each existing method an extra optional name parameter. That changes the signature of the virtual SetNetworkInterfaceProperties(int), which subclasses probably override. Separate overloads that take the interface name first avoid both problems. The old signatures stay exactly as they are and mean the same thing.

The property setter needs the most thought. Writing ipAddress and profinetName onto a second interface would give two interfaces of one device the same IP and the same PROFINET name, and that can never be valid. So the named overload takes the address and the PROFINET device name as parameters. The attribute writes move into a protected WriteNodeProperties(Node, address, pnDeviceName) helper, which keeps the order Address, then PnDeviceNameAutoGeneration false, then PnDeviceName. The virtual no-name version now calls that helper with networkInterface.Nodes[node], ipAddress and profinetName, so its effect is unchanged. Node comes from Siemens.Engineering.HW, which is already imported. The only new import is System.Collections.Generic for the dictionary.

The Connect overloads mirror the existing ones. ConnectNetworkInterfaceToSubnet(name, subnet, node) and ConnectNetworkInterfaceToIOSystem(name, ioSystem) use GetNetworkInterface(name), and the latter still uses IoConnectors[0] like the original. ConnectNetworkPort gains an overload that takes an interface name for each side. It calls connectedDevice.GetNetworkInterface(connectedInterfaceName), so the other device resolves its own interface on demand and does not need SetNetworkInterface first. The C# overloads stay unambiguous: (Subnet, int) against (string, Subnet, int), (IoSystem) against (string, IoSystem), and the port overload has five parameters against three.

Edge cases. The default interface resolved through SetNetworkInterface is also stored under its name. GetNetworkInterface("PROFINET interface_1") therefore returns the same object as networkInterface, and named and unnamed calls can be mixed freely. If a caller assigns networkInterface directly, that object is not in the dictionary, and a named request resolves the interface afresh. That should give an equivalent wrapper, but I have not checked whether Openness hands back the identical instance. One behaviour does change: a second SetNetworkInterface call with a name that does not exist used to do nothing and now fails with a NullReferenceException from the lookup, just as a bad first call always has. The same applies when a subclass has already assigned networkInterface and then calls SetNetworkInterface. I accept this, because a silent no-op on a wrong name is the flaw being removed. Failed lookups are not stored in the dictionary, so a retry after fixing the name works.

The header comment at the top of the class says SetNetworkInterface resolves the interface once and that the Connect methods read that cached interface. That becomes partly false, so I rewrite it to describe the default interface, per-name resolution and the named overloads. The SetNetworkInterface doc comment is replaced as well, because its "later calls do nothing" sentence would no longer hold.

For a second example, take two devices A and B that each have "PROFINET interface_2". Today, wiring A's port 0 on interface_2 to B's port 1 on interface_2 is impossible without overwriting both networkInterface properties. Under the new lines, A.ConnectNetworkPort("PROFINET interface_2", 0, B, "PROFINET interface_2", 1) resolves both interfaces and connects Ports[0] to Ports[1], and each device's default interface is left alone. A plain A.ConnectNetworkPort(0, B, 1) still joins the two default interfaces exactly as before.

A test should check several things. After SetNetworkInterface() and then SetNetworkInterface("PROFINET interface_2"), networkInterface must still be interface_1 and GetNetworkInterface("PROFINET interface_2") must return the second interface. Two calls to GetNetworkInterface with the same name must return the same instance. The no-name SetNetworkInterfaceProperties must still write ipAddress and profinetName with auto-generation off. The named overload must write only the values passed to it. Finally, an unknown name must not leave an entry behind in the dictionary.

@@ -1,10 +1,13 @@
 /*
  * Base class for hardware devices built through TIA Portal Openness. Subclasses supply the order
  * number and version; this class holds addressing defaults and the created hardware device, and
- * wraps device-item lookups and PROFINET wiring. SetNetworkInterface resolves the interface once
- * and caches it. The property setter and the Connect methods all read that cached interface, so it
- * must be set first, and ConnectNetworkPort needs it on both devices.
+ * wraps device-item lookups and PROFINET wiring. SetNetworkInterface resolves the default interface
+ * once and keeps it; further interfaces are resolved by name on first use and remembered per name.
+ * The property setter and the Connect methods without an interface name read the default interface,
+ * so it must be set first, and ConnectNetworkPort needs it on both devices. The overloads taking an
+ * interface name work on any interface of the device, including the default one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Engineering.HW;
 using Siemens.Engineering.HW.Features;
@@ -25,6 +28,9 @@
 
 		public Siemens.Engineering.HW.Device device { get; set; }
 		public Siemens.Engineering.HW.Features.NetworkInterface networkInterface {get;set;}
+
+		// Every interface resolved so far, keyed by its device item name.
+		protected readonly Dictionary<string, NetworkInterface> networkInterfaces = new Dictionary<string, NetworkInterface>();
 
 		public string GetDescription() 
 		{
@@ -60,13 +66,29 @@
 		}
 				
 		/// <summary>
-		/// Once an interface is cached, later calls do nothing, even when they pass a different
-		/// name.
+		/// The first call sets the default interface; later calls leave it in place but make the
+		/// named interface available to the overloads that take an interface name.
 		/// </summary>
 		public virtual void SetNetworkInterface(string networkInterfaceName="PROFINET interface_1")
 		{
+			var resolved = GetNetworkInterface(networkInterfaceName);
 			if(networkInterface==null)
-				networkInterface = GetDeviceItemFromDeviceItem(GetDeviceItem(name),networkInterfaceName).GetService<NetworkInterface>();			
+				networkInterface = resolved;
+		}
+
+		/// <summary>
+		/// Returns the named interface of the item named after the device, resolving it only the
+		/// first time that name is asked for.
+		/// </summary>
+		public NetworkInterface GetNetworkInterface(string networkInterfaceName)
+		{
+			NetworkInterface found;
+			if(!networkInterfaces.TryGetValue(networkInterfaceName, out found))
+			{
+				found = GetDeviceItemFromDeviceItem(GetDeviceItem(name),networkInterfaceName).GetService<NetworkInterface>();
+				networkInterfaces[networkInterfaceName] = found;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -75,10 +97,23 @@
 		/// </summary>
 		public virtual void SetNetworkInterfaceProperties(int node=0)
 		{
-			var network = networkInterface.Nodes[node];
-			network.SetAttribute("Address", ipAddress);
+			WriteNodeProperties(networkInterface.Nodes[node], ipAddress, profinetName);
+		}
+
+		/// <summary>
+		/// Same as above for a named interface, which needs its own address and PROFINET name so
+		/// that it does not clash with the default interface.
+		/// </summary>
+		public void SetNetworkInterfaceProperties(string networkInterfaceName, string address, string pnDeviceName, int node=0)
+		{
+			WriteNodeProperties(GetNetworkInterface(networkInterfaceName).Nodes[node], address, pnDeviceName);
+		}
+
+		protected void WriteNodeProperties(Node network, string address, string pnDeviceName)
+		{
+			network.SetAttribute("Address", address);
 			network.SetAttribute("PnDeviceNameAutoGeneration",false);
-			network.SetAttribute("PnDeviceName",profinetName);	
+			network.SetAttribute("PnDeviceName",pnDeviceName);
 		}
 		
 		public void ConnectNetworkInterfaceToSubnet(Subnet subnet, int node=0)
@@ -86,14 +121,33 @@
 			networkInterface.Nodes[node].ConnectToSubnet(subnet);			
 		}
 		
+		public void ConnectNetworkInterfaceToSubnet(string networkInterfaceName, Subnet subnet, int node=0)
+		{
+			GetNetworkInterface(networkInterfaceName).Nodes[node].ConnectToSubnet(subnet);
+		}
+
 		public void ConnectNetworkInterfaceToIOSystem(IoSystem ioSystem)
 		{											
 			networkInterface.IoConnectors[0].ConnectToIoSystem(ioSystem);
 		}
 		
+		public void ConnectNetworkInterfaceToIOSystem(string networkInterfaceName, IoSystem ioSystem)
+		{
+			GetNetworkInterface(networkInterfaceName).IoConnectors[0].ConnectToIoSystem(ioSystem);
+		}
+
 		public void ConnectNetworkPort(int portNumber, Device connectedDevice, int connectedDevicePortNumber)
 		{										
 			networkInterface.Ports[portNumber].ConnectToPort(connectedDevice.networkInterface.Ports[connectedDevicePortNumber]);
 		}
+
+		/// <summary>
+		/// Connects a port of the named interface to a port of the named interface on the other
+		/// device; neither side needs its default interface set.
+		/// </summary>
+		public void ConnectNetworkPort(string networkInterfaceName, int portNumber, Device connectedDevice, string connectedInterfaceName, int connectedDevicePortNumber)
+		{
+			GetNetworkInterface(networkInterfaceName).Ports[portNumber].ConnectToPort(connectedDevice.GetNetworkInterface(connectedInterfaceName).Ports[connectedDevicePortNumber]);
+		}
 	}
 }
